When saving an activity's recalculated dates or the process totals returns an error message, that message is only handed back to the caller. Nothing is recorded, so if a caller drops it, a process can end up with partly updated dates and no trace of why. Failed time line saves should appear in the application log with enough detail to identify the record and values involved. Results must stay the same.

Both save routines end the same way: they pass the built XML to Execute, keep the returned string in strErrMsg and hand it back. A non-null string means the save went wrong, yet neither place writes it anywhere. Whether anyone learns of the failure depends entirely on the code above. Some callers assign the result to an error variable, but UpdateDependantActivities, which also saves activities, appears to be called as a plain statement with its result unused. A message travelling that way is probably lost, and the dates are left half recalculated.

I log at the two Execute calls and not in the callers. This is the one point every activity save passes through, whether or not the lock is being cleared, and the arguments are still at hand there. Logging at each early return higher up would repeat the same statement several times and still miss other routes. I also leave alone the question of whether callers should react to the message, because that would change behaviour. If some caller already logs the string it receives, the failure may show up twice, which I can accept and which still has to be checked.

The entry is built from the arguments and computed values, not from strOperationXML. That variable goes to Execute by ref, so its content afterwards need not be what was sent. For an activity I record its ids, tenant, status, start, due date, duration and whether the start date lock was to be cleared. The start is labelled as computed because it is the value passed in, which is not necessarily a value that gets stored. For the process I record the total duration, the due date and the number of entries in each table, since an odd total is easier to judge when one knows how many values fed it. There I use TotalDur and MaxComparedate, because the out parameters are only assigned after Execute.

Take activity 42 with a start of 5 March 2024, a due date of 7 March 2024 and a returned message "Record locked". Today the method returns "Record locked" and writes nothing. With the change it returns the same string and also writes an error entry naming activity 42, 2024-03-05, 2024-03-07 and the message. If Execute returns null, the method returns null and logs nothing, as now. An empty string counts as a failure, because the test is against null only.

Null ids or a null status are harmless, as they are only format arguments, and braces inside the message are safe for the same reason. An exception thrown by Execute still propagates and is not logged here. A test with a memory appender should pin one error entry per non-null message, none for null, and an unchanged return value and out parameters in both cases.

@@ -32,6 +32,12 @@
     public partial class ProcessManagerClass :Welbeza.WelbezaBase
     {
         #region "Time Line Creation and CHange"
+        /// <summary>
+        /// Records time line saves for which OMInterface.Execute returned a message. The message is
+        /// still returned as well, but a caller that drops it would leave no other trace.
+        /// </summary>
+        private static readonly log4net.ILog m_TimeLineLog = log4net.LogManager.GetLogger(typeof(ProcessManagerClass));
+
         /// <summary>
         /// Builds and runs one update for an activity's due date and duration, and for NEW or DRAFT
         /// activities its start date too. Returns the message from OMInterface.Execute, which
@@ -155,6 +161,18 @@
             }
             // Execute takes the XML by ref; its returned string goes straight back to the caller.
             strErrMsg = omint.Execute(ref strOperationXML);
+            // The entry is built from the arguments, because Execute takes strOperationXML by ref
+            // and may have changed it.
+            if (strErrMsg != null)
+            {
+                m_TimeLineLog.ErrorFormat(
+                    "Time line update failed for activity {0} (activity info {1}, process info {2}, tenant {3}): " +
+                    "status {4}, computed start {5:yyyy-MM-dd}, due {6:yyyy-MM-dd}, duration {7}, " +
+                    "clear start date lock {8}. Message: {9}",
+                    ActivityID, ActivityInfoID, ProcessInfoID, TenantName,
+                    str_ActivityStatus, StartDate, DueDate, ProcessDuration,
+                    UpdateLock, strErrMsg);
+            }
             return strErrMsg;
         }
 
@@ -379,6 +397,16 @@
             opq.AddOperation(op);
             strOperationXML = opq.Xml;
             strErrMsg = omw.Execute(ref strOperationXML);
+            // The table sizes show how many values the total and the latest date were taken from.
+            if (strErrMsg != null)
+            {
+                m_TimeLineLog.ErrorFormat(
+                    "Time line update failed for process {0} (process info {1}, tenant {2}): " +
+                    "total duration {3} from {4} entries, due {5:yyyy-MM-dd} from {6} entries. Message: {7}",
+                    ProcessID, ProcessInfoID, TenantName,
+                    TotalDur, DurationTable.Count, MaxComparedate, DueDateTable.Count,
+                    strErrMsg);
+            }
             // The out values are set after Execute, whatever message it returned.
             TotalProcessDuration = TotalDur.ToString();
             UpdatedProcessDueDate = MaxComparedate;
